Closing the folder-creation dialog while it is still working aborts its worker thread. The abort can land anywhere: between creating a patient's folder and writing that folder name to the database, or while a database call is still running. Even the dialog's own close after an error goes through the same handler and aborts the worker that asked for it.

Closing during a run should instead stop the work cleanly between two patients. The database should still be closed first, and only then should the dialog go away. A successful run should still leave the dialog open on its OK status.

Today the form starts a worker thread from HandleCreated. On every close, FrmUpdate_FormClosing checks UpdateThread.IsAlive, calls UpdateThread.Abort() if the thread is still running, and then sets the field to null. The worker runs Create_Directory, which loops over the patients. For each one it creates a folder under Path_Dir and then runs an UPDATE through MAJDonnees2. Its catch for ThreadAbortException rethrows, and its finally closes the database.

The abort has no chosen point of arrival. A user who closes the window while the fourth of ten patients is being handled can interrupt the worker just after Directory.CreateDirectory for that patient and before the UPDATE. The folder then exists, but its name never reaches the column. The abort can also be deferred while the thread is inside the database layer; that layer is probably native driver code underneath. The abort would then surface later, at whatever managed point comes next.

There is a second, quieter problem with the same cause. On the error path the worker ends with Invoke(this.ThreadHasFinishedDelegate), and ThreadHasFinish calls this.Close() on the UI thread. At that moment the worker is still alive, because it is blocked inside that very Invoke. FormClosing therefore sees IsAlive as true and aborts the worker that requested the close. It works only because nothing important remains to be done.

I want closing to become a request rather than a kill. One option is to keep the abort and only make the worker's critical section safer. That would still leave asynchronous exceptions landing at arbitrary points. Another option is to join the thread from FormClosing. That would deadlock: the worker spends most of its time in Invoke calls that need the UI thread, and a Join would keep the UI thread blocked. So the handler has to return at once.

The approach is to cancel the close, raise a flag, and let the worker honour the flag at a clean point. The worker then closes the form itself once it is done. Because the close is cancelled, the form and its handle stay alive. Every Invoke the worker still makes for the label, the title or the progress bar has a valid target.

The flag is a volatile bool written on the UI thread and read by the worker. It is checked at the top of the loop body, before the row is read. A stop therefore never falls between a folder and its UPDATE: a patient is handled completely or not started. Patients already done keep both their folder and their column value. That is consistent with the existing rerun behaviour, which keeps existing folders and writes the column again.

After the loop, the present code treats Message_Erreur == "" as success. It sets the OK texts and returns, and the return skips the final close. With a stop, Message_Erreur is also "", so that test alone would report OK for a run that ended early. I tell the two cases apart with ncmpt. The loop only leaves with ncmpt > Nb_Enreg when it ran to the end; a break on the stop flag leaves it at or below Nb_Enreg. With zero patients, ncmpt is 1 and Nb_Enreg is 0, so that run still counts as a success, as it does today.

The fall-through line that writes "Status: " + Message_Erreur must now be guarded. Otherwise a stopped run would overwrite the "stopping" text with a bare "Status: ".

The closing decision also moves. The success path no longer returns early; it sets a second volatile flag saying the form should stay open. Every normal exit, whether success, stop, read error, failed update or caught exception, now runs the finally and then reaches the single Invoke of ThreadHasFinish.

On the UI thread, ThreadHasFinish first marks the run as finished. It then closes unless the run succeeded and no stop was asked for. Deciding there avoids a race I would otherwise have. If the worker returned on success and the user clicked close while the thread was still finishing CloseBaseDonnees, FormClosing would see IsAlive and cancel the close, and nobody would close the form afterwards. Because ThreadHasFinish and FormClosing both run on the UI thread, they cannot interleave. FormClosing only cancels while the finished flag is still false. ThreadHasFinish sets that flag and reads the stop flag in the same UI-thread step. A close request is therefore either seen by ThreadHasFinish or arrives after the run is marked finished, and then passes straight through.

FrmUpdate_FormClosing becomes simple. If the run is finished, or the thread is missing or dead, the close goes through. Otherwise it sets e.Cancel, raises the stop flag once, and writes "Status: Arrêt en cours..." to lblStatus directly, since it already runs on the UI thread. The worker's own close from ThreadHasFinish now passes because the finished flag is set before Close(), so the self-abort disappears.

I keep the ThreadAbortException catch. Nothing in the form aborts the worker any more, but an abort from outside should still not be reported as an ordinary error. Its comment and the finally comment refer to the abort raised on close, so they need rewording, as do the header, the UpdateThread summary and the comment about the early return.

Take the first example: ten patients, closed during the fourth. Today the worker dies wherever the abort lands, possibly leaving folder four without its column, and the form closes at once. With the change, the close is cancelled and the status reads "Status: Arrêt en cours...". Patient four finishes its folder, its UPDATE and its progress step. The check at ncmpt = 5 breaks the loop, and since 5 ≤ 10 no OK is shown. The finally closes the database, and ThreadHasFinish sees no keep-open flag and closes the form.

Take a second example: a close during the last of three patients. The loop ends naturally with ncmpt = 4 > 3, so the OK texts are set and keep-open is raised. Because the stop was requested, ThreadHasFinish still closes the form as the user asked.

Some edge cases need care. Repeated clicks during a stop only cancel again and do not rewrite the label. An error while a stop is pending shows the error and closes, as errors do today. A caller that shows the dialog modally and then disposes it, as the options screen does, still gets a form that ends up closed.

A test should pin down several things. A close while the worker runs is cancelled. The worker then ends without a ThreadAbortException and the form closes by itself. The database is closed before the form goes away. A completed run leaves the form open on "Status: OK". A close on a finished form goes through at once.

@@ -4,8 +4,9 @@
  * column name and the icon from a type code. Once the window handle exists, a worker thread opens
  * the database, reads every patient, creates each folder and runs one UPDATE per patient. Every UI
  * change is marshalled to the UI thread through delegates. On success the dialog stays open
- * showing an OK status; after an error it shows the message and closes itself, and closing it
- * early aborts the worker.
+ * showing an OK status; after an error it shows the message and closes itself. Closing it early
+ * asks the worker to stop before the next patient; the dialog stays up until the worker has
+ * closed the database, and then the worker closes it.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,24 @@
         private IncreaseProgressBarDelegateHandler IncreaseProgressBarDelegate;
         private ThreadHasFinishDelegateHandler ThreadHasFinishedDelegate;
         /// <summary>
-        /// Set when the handle is created and cleared when closing aborts it; the closing handler
-        /// reads it to decide whether an abort is needed.
+        /// Set when the handle is created; the closing handler reads it to tell whether a run is
+        /// still going on.
         /// </summary>
         private Thread UpdateThread;
+        /// <summary>
+        /// Set on the UI thread when the user closes the form during a run; the worker reads it
+        /// between two patients and ends the run there.
+        /// </summary>
+        private volatile bool Arret_Demande = false;
+        /// <summary>
+        /// Set by the worker after a complete run so that the form stays open on the OK status.
+        /// </summary>
+        private volatile bool Garder_Ouvert = false;
+        /// <summary>
+        /// Set on the UI thread once the worker has reported the end of its run; from then on a
+        /// close is never held back.
+        /// </summary>
+        private bool Travail_Termine = false;
 
         /// <summary>
         /// Opened on the worker thread at the start of the run and closed in its finally block.
@@ -155,6 +170,10 @@
                     // are read at ncmpt - 1.
                     for (ncmpt = 1; ncmpt <= Nb_Enreg; ncmpt++)
                     {
+                        // Closing the form only asks for a stop; it is honoured here, before the
+                        // next patient, so a stop never falls between a folder and its UPDATE.
+                        if (Arret_Demande) { break; }
+
                         md_Patient = Dt_Patient.Rows[ncmpt - 1]["Code_Pat"].ToString().Trim();
                         // Names are trimmed and upper-cased before Nettoyer_Dossier, and its
                         // result goes into the folder name.
@@ -185,24 +204,29 @@
                         IAsyncResult result = this.BeginInvoke(IncreaseProgressBarDelegate, new object[] { PB_Total, 1 });
                         EndInvoke(result);
                     }
-                    if (Message_Erreur == "")
+                    // Only a loop that ran to its end leaves ncmpt above Nb_Enreg; a stop asked by
+                    // the user breaks out earlier with no error and is not reported as a success.
+                    if (Message_Erreur == "" && ncmpt > Nb_Enreg)
                     {
                         this.Invoke(ChangeTextDelegate, new object[] { lblCurrentFile, "Mise à jour les données avec succès" });
                         this.Invoke(ChangeTextDelegate, new object[] { lblStatus, "Status: OK" });
-                        // Returning here skips the closing call after the finally block, so on
-                        // success the form stays open showing the OK status.
-                        return;
+                        // ThreadHasFinish then leaves the form open showing the OK status, unless
+                        // the user asked to close it while the last patient was handled.
+                        Garder_Ouvert = true;
                     }
                 }
-                // Reached when the read fails or an update breaks the loop; the finally block then
-                // runs, and the form is closed.
-                Invoke(ChangeTextDelegate, new object[] { lblStatus, "Status: " + Message_Erreur });
+                // Reached with an error when the read fails or an update breaks the loop; the
+                // finally block then runs, and the form is closed.
+                if (Message_Erreur != "")
+                {
+                    Invoke(ChangeTextDelegate, new object[] { lblStatus, "Status: " + Message_Erreur });
+                }
             }
             catch (ThreadAbortException)
             {
-                // Caught separately so the general handler below does not report an abort as an
-                // error; rethrowing lets the finally block run and ends the thread without
-                // reaching the closing call.
+                // The form no longer aborts the worker; an abort raised from outside is still
+                // caught separately so the general handler below does not report it as an error,
+                // and rethrowing ends the thread without reaching the closing call.
                 throw;
             }
             catch (Exception ex)
@@ -213,11 +237,12 @@
             }
             finally
             {
-                // Runs on every exit, including the abort raised when the form closes mid-run, so
-                // the database is always closed.
+                // Runs on every exit, so the database is always closed before the form learns
+                // that the run is over.
                 MSAccess.CloseBaseDonnees();
             }
-            //==> Close the form by calling the appropriate method
+            //==> Report the end of the run; ThreadHasFinish closes the form unless a complete
+            //    run should stay on screen
             Invoke(this.ThreadHasFinishedDelegate);
         }
 
@@ -226,20 +251,33 @@
         /// </summary>
         private void FrmUpdate_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            if (this.UpdateThread != null && this.UpdateThread.IsAlive)
-            {
-                // Aborting raises ThreadAbortException in the worker, which still runs its finally
-                // block before ending.
-                this.UpdateThread.Abort();
-                // Cleared so a later closing event does not try to abort the same thread again.
-                this.UpdateThread = null;
+            // Once the worker has reported its end, including the close it requests itself, the
+            // form closes normally.
+            if (!Travail_Termine && this.UpdateThread != null && this.UpdateThread.IsAlive)
+            {
+                // Aborting here could cut the worker between a folder and its UPDATE and leave its
+                // Invoke calls aimed at a closed form. The close is held back instead and the
+                // worker is asked to stop; it closes the form once the database is closed.
+                e.Cancel = true;
+                if (!Arret_Demande)
+                {
+                    Arret_Demande = true;
+                    lblStatus.Text = "Status: Arrêt en cours...";
+                }
             }
         }
 
         private void ThreadHasFinish()
         {
-            // Runs on the UI thread because the worker reaches it through Invoke.
-            this.Close();
+            // Runs on the UI thread because the worker reaches it through Invoke, so it cannot
+            // interleave with FrmUpdate_FormClosing and no close request is missed.
+            Travail_Termine = true;
+            // After a complete run the form stays open on the OK status, unless the user asked
+            // to close it while the run was ending.
+            if (!Garder_Ouvert || Arret_Demande)
+            {
+                this.Close();
+            }
         }
 
         private void IncreaseProgressBar(ProgressBar pgb, int value)
